Finding the nearest pump gives up too early. When the app has to locate the user and no fresh GPS fix arrives within the timeout, the lookup silently returns nothing, even if the device has a perfectly usable last known location. Likewise, if the nearest record's details come back empty or unreadable, the whole lookup fails, even though the search returned other candidates close by. I want the lookup to fall back to the last known location, and to try the next few candidates in order before giving up. Nothing else should change: pages that pass their own position, and the null-on-failure contract, stay as they are.

DrawSinglePoint has two stages, and each stops at its first obstacle. The first stage runs only when no position is passed in. It checks the location permission and whether geolocation is enabled, then calls Geolocation.GetLocationAsync with medium accuracy and a 10 second timeout. It copies newlocation.Latitude, Longitude and Timestamp into a new Position without checking newlocation for null. When no fix arrives in time, that access throws, the outer catch swallows the exception, and the caller gets null. The device's last known location is never consulted, although Xamarin.Essentials, which the file already uses, offers it.

The second stage calls the nearest-record endpoint, deserialises the reply into RootObject and looks only at response.docs[0]. It requests that document's details by id. If the details reply is null, or the list is empty, the method returns null, even when docs holds more entries. A details reply of the literal JSON "null" deserialises to a null list. Then stations.Count throws and the catch turns that into null as well. So a single stale or incomplete record closest to the user hides every other result the server returned.

There is also GetGPS, a private helper that repeats the permission and enabled checks but never reads a location at all. It always returns null. That is the obvious place to put location resolution, rather than keeping a second copy of the same checks inline in DrawSinglePoint. Since GetGPS has no access modifier, it is private to this class, so giving it a real body affects nothing outside.

My plan is to give GetGPS the full behaviour. It keeps the same permission check, the same alert text when location services are off, and the same medium-accuracy request with the 10 second timeout. It wraps that request so that a null result or an exception falls through to Geolocation.GetLastKnownLocationAsync. Only if that is also null does it return null. DrawSinglePoint then becomes a short call, fromPos = await GetGPS(), and the existing if(fromPos == null) return null check, which could never fire before, now does real work. The comment above that block has to describe the new fallback too.

I considered keeping the inline block and adding the fallback there, leaving GetGPS as it is. That would keep two divergent copies of the permission and alert logic, one of them dead. I also considered making the fallback a separate public option. Nothing in the task asks callers to choose, and pages that pass their own position never reach this code, so an internal fallback is enough.

For the second stage I am pulling the details request into a small helper, GetStationDetails. It takes an id and returns the first PumpLocatorItems or null. It uses the same URL construction, Constants.UrlHelper(Constants.GETLOCATIONSBYID) + id. It returns null for a null response, for a null or empty list, and for any exception, using its own try/catch. That local catch matters. Without it, one bad candidate would throw into DrawSinglePoint's outer catch and end the whole loop, which is exactly what I am trying to avoid.

DrawSinglePoint then loops over nearestpumpjson.response.docs in the order the server returned them. It skips any candidate whose details come back null and builds the route from the first one that succeeds. The NavigateToLocationVM construction stays as it was, with the empty place string and the same item used as destination and as SelectedItem. Only the source of that item changes.

The loop needs a cap. HttpConnection.GetstringData is called without await and returns a string directly, so each attempt is a synchronous request, probably on the calling thread. If the server returns many documents and the details endpoint is down, trying them all could stall the page for a long time. I am adding a field, maxNearestCandidates, set to 3, so at most three details requests follow the nearest-record call. Three is enough to get past one or two bad records without turning a failure into a long wait. I keep it a plain private field next to the other settings rather than a parameter. Subclasses override DrawSinglePoint with the same signature, and changing that signature would break them.

Take a first example: the endpoint returns docs with ids 11 and 12. Details for 11 come back as "[]", and details for 12 hold one station. Today, stations.Count is 0 for 11, so the method returns null and no route is drawn. Under the new loop, GetStationDetails("11") returns null and the loop continues. GetStationDetails("12") returns the station, so DirectionRoute is set to a route towards it and returned.

A second example: no position is given, the permission is granted, location is enabled, and GetLocationAsync returns null after the timeout. Today newlocation.Latitude throws, the catch returns null, and HomeViewModel's call on the current page gets nothing. Now GetGPS asks for the last known location. If one exists, its latitude, longitude and timestamp fill the Position, and the lookup carries on as if a fresh fix had arrived.

Some behaviour must stay exactly as it is. A null reply from the nearest-record call still returns null at once. A null docs list still throws inside the foreach and ends in the outer catch with null, just as docs.Count did before. An empty docs list skips the loop and returns null. A failed call still leaves the previous DirectionRoute untouched, because the field is only assigned on success. The permission failure and the disabled-location alert follow the same paths with the same text, now inside GetGPS. Pages that call base.DrawSinglePoint(fromPos, fromplace) with a real position never touch GetGPS, so for them only the candidate loop is new.

The file header and the summary on DrawSinglePoint both describe the current behaviour: only the first id is used, and either step returning no data yields null. Both become false, so I am rewriting them to mention the last known location, the ordered candidates and the cap. The existing comment about the first details entry being both destination and selected item stays true and moves into the loop body.

A test should cover several cases. Docs where the first candidate's details are empty and the second's are not should give a route to the second. If the first three candidates all fail and the fourth would succeed, the result should still be null, which confirms the cap. A details reply of "null" must be skipped rather than ending the lookup. On the location side, it should pin that a null fresh fix with a last known location gives a non-null route request. It should also pin that a null fresh fix with no last known location still ends in null, without an alert.

@@ -1,10 +1,11 @@
 /*
  * Looks up the record nearest to a position and builds a DirectionRootView that routes from that
  * position to it. The code also handles the Android back button, which must be pressed twice to
- * leave the page. DrawSinglePoint uses the device location when no position is given, sends it to
- * a nearest-record endpoint, then fetches full details by the returned id. Every failure path
- * returns null rather than throwing. ShowToastMessage is set through RefreshPage and decides
- * whether back presses are handled at all.
+ * leave the page. DrawSinglePoint uses the device location when no position is given, falling
+ * back to the last known location when no fresh fix arrives, sends it to a nearest-record
+ * endpoint, then fetches details for the returned ids in order until one has an entry. Every
+ * failure path returns null rather than throwing. ShowToastMessage is set through RefreshPage
+ * and decides whether back presses are handled at all.
  */
 using PelvoRio.Geolocator;
 using PelvoRio.Geolocator.Abstractions;
@@ -30,6 +31,11 @@
         /// </summary>
         public DirectionRootView DirectionRoute;
         /// <summary>
+        /// Most nearest-record candidates whose details are requested before DrawSinglePoint
+        /// gives up. Each attempt is a separate synchronous HTTP call, so the number stays small.
+        /// </summary>
+        int maxNearestCandidates = 3;
+        /// <summary>
         /// When false, OnBackButtonPressed returns true for every press, so the back button does
         /// nothing on this page.
         /// </summary>
@@ -49,37 +55,22 @@
         }
 
         /// <summary>
-        /// Makes two chained HTTP calls: the first returns the nearest record's id, and the second
-        /// returns that record's details. Either step returning no data yields null.
+        /// Asks the nearest-record endpoint for candidate ids, then requests details for up to
+        /// maxNearestCandidates of them in the order returned. The first candidate whose details
+        /// hold at least one entry becomes the destination. No data from the first call, or no
+        /// candidate with details, yields null.
         /// </summary>
         public virtual async Task<DirectionRootView> DrawSinglePoint(Position fromPos = null, string fromplace = "")
         {
             DependencyService.Get<IAnalytics>().LogViews("PumplocatorView");
             try
             {
-                // With no caller-supplied position, this block resolves the current device
-                // location. It returns null if the permission check fails or location services are
-                // off; in the second case an alert is shown first.
+                // With no caller-supplied position, GetGPS resolves the current device location.
+                // It yields null if the permission check fails, location services are off (an
+                // alert is shown first) or neither a fresh fix nor a last known location exists.
                 if (fromPos == null)
                 {
-                    if (!(await Utils.CheckPermissions(Permissions.Abstractions.Permission.Location)))
-                    {
-                        return null;
-                    }
-                    var locator = CrossGeolocator.Current;
-                    locator.DesiredAccuracy = 1;
-                    if (!locator.IsGeolocationEnabled)
-                    {
-                        await App.Current.DisplayAlert("Location is not Enabled", "Go to settings->Location to enable the location service ", "OK");
-                        return null;
-                    }
-                    // Medium accuracy with a 10 second timeout. Latitude, longitude and timestamp
-                    // are copied into the geolocator Position type used by the rest of the method.
-                    var newlocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, timeout: TimeSpan.FromSeconds(10)));
-                    fromPos = new Position();
-                    fromPos.Latitude = newlocation.Latitude;
-                    fromPos.Longitude = newlocation.Longitude;
-                    fromPos.Timestamp = newlocation.Timestamp;
+                    fromPos = await GetGPS();
                 }
                 if(fromPos == null)
                 {
@@ -94,33 +85,31 @@
                     return null;//no data found
                 }
                 var nearestpumpjson = JsonConvert.DeserializeObject<RootObject>(nearestpumpRes);
-                // Only the first returned document's id is used; an empty result list yields null.
-                if (nearestpumpjson.response.docs.Count > 0)
-                {
-                    var HttpResponse = HttpConnection.GetstringData(Constants.UrlHelper(Constants.GETLOCATIONSBYID) +
-                        nearestpumpjson.response.docs[0].id.ToString());
-                    if (HttpResponse == null)
+                // Candidates are tried in the order returned, at most maxNearestCandidates of them.
+                // An empty result list, or no candidate with details, yields null.
+                int attempts = 0;
+                foreach (var doc in nearestpumpjson.response.docs)
+                {
+                    if (attempts >= maxNearestCandidates)
                     {
-                        return null;//no data found
+                        break;
                     }
-                    List<PumpLocatorItems> stations = JsonConvert.DeserializeObject<List<PumpLocatorItems>>(HttpResponse);
+                    attempts++;
+                    var station = GetStationDetails(doc.id.ToString());
+                    if (station == null)
+                    {
+                        continue;
+                    }
                     // The first details entry is both the route destination and the selected item.
-                    if (stations.Count > 0)
-                    {
-                        NavigateToLocationVM NavigateToLocationData = new NavigateToLocationVM(
-                      fromPosition, "", stations[0]
-                      );
-                        NavigateToLocationData.SelectedItem = stations[0];
-                        DirectionRoute = new DirectionRootView(
-                            NavigateToLocationData);
-                        return DirectionRoute;
-                    }
-                    return null;
-                }
-                else
-                {
-                    return null;
-                }
+                    NavigateToLocationVM NavigateToLocationData = new NavigateToLocationVM(
+                  fromPosition, "", station
+                  );
+                    NavigateToLocationData.SelectedItem = station;
+                    DirectionRoute = new DirectionRootView(
+                        NavigateToLocationData);
+                    return DirectionRoute;
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -129,6 +118,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fetches the details for one record id and returns the first entry. Returns null when
+        /// the request gives no data, the JSON does not deserialize or the list is empty, so the
+        /// caller can move on to the next candidate.
+        /// </summary>
+        PumpLocatorItems GetStationDetails(string id)
+        {
+            try
+            {
+                var HttpResponse = HttpConnection.GetstringData(Constants.UrlHelper(Constants.GETLOCATIONSBYID) + id);
+                if (HttpResponse == null)
+                {
+                    return null;//no data found
+                }
+                List<PumpLocatorItems> stations = JsonConvert.DeserializeObject<List<PumpLocatorItems>>(HttpResponse);
+                if (stations == null || stations.Count == 0)
+                {
+                    return null;
+                }
+                return stations[0];
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Resolves the current device location, falling back to the last known location when no
+        /// fresh fix arrives. Returns null if the permission check fails, location services are
+        /// off (an alert is shown first) or no location is available at all.
+        /// </summary>
        async Task<Position> GetGPS()
         {
             Position localposition = null;
@@ -146,6 +166,30 @@
                     await App.Current.DisplayAlert("Location is not Enabled", "Go to settings->Location to enable the location service ", "OK");
                     return null;
                 }
+                // Medium accuracy with a 10 second timeout. If that gives no fix or fails, the
+                // last known location is used instead.
+                Location newlocation = null;
+                try
+                {
+                    newlocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, timeout: TimeSpan.FromSeconds(10)));
+                }
+                catch (Exception)
+                {
+                    newlocation = null;
+                }
+                if (newlocation == null)
+                {
+                    newlocation = await Geolocation.GetLastKnownLocationAsync();
+                }
+                if (newlocation == null)
+                {
+                    return localposition;
+                }
+                // Latitude, longitude and timestamp are copied into the geolocator Position type.
+                localposition = new Position();
+                localposition.Latitude = newlocation.Latitude;
+                localposition.Longitude = newlocation.Longitude;
+                localposition.Timestamp = newlocation.Timestamp;
                 return localposition;
             }
             catch (Exception ex)
